The S7 TCP/IP device form opens with the backup device panel collapsed, and its header says nothing about what is configured inside. To find out whether a backup PLC is set up, and which one, you have to expand the panel on every device. Please let the panel header show the essentials of the backup connection after its title: address, TCP port, rack, slot, source address if set, and the automatic return to the primary if ticked. It should follow changes made in the form. Without a backup address, the header should stay as it is today.

The constructor that takes the main form puts the backup panel into its group box and then sets `IsExpanded` to false. From then on the user sees only the header, and nothing in those lines gives the header any content that depends on the device. The backup values are filled into the controls, but they sit out of sight until somebody opens the panel.

That matters because a backup connection is exactly the kind of setting people want to check in passing. Two devices, one with a redundant partner and one without, look the same when the form comes up. The information is already in the controls, so the need is purely one of display: nothing new has to be read from the device and nothing new has to be stored.

The obvious alternative is to leave the panel expanded whenever a backup exists. I don't want that, because it changes the layout the form starts with, and the group box expander probably relies on that starting state. Putting the text in the header keeps the panel collapsed and answers the question at a glance.

I build the summary from the controls instead of from the device object. The controls are what the user sees and edits, and reading them means one method serves both the initial fill and later changes. If I read the device, the header could lag behind an edit, depending on when the form writes the value back, and that timing would have to be checked separately.

For wording I reuse the texts of the existing labels, such as `lblBackTCPPort` and `lblBackRack`, with a trailing colon or space trimmed off. The option for returning to the primary uses its own check box text. This way the header speaks the same language as the fields below it, and I introduce no second set of captions that could drift apart. The cost is that a long check box text makes a long header, so I put it last, where clipping hurts least.

The title itself has to survive. I take the header text once in the constructor, right after the panel is collapsed, and keep it in `backupPanelTitle`. Every summary is composed from that saved title, never from the current header, so repeated updates cannot pile one summary on top of another. The parameterless constructor does not save a title; in that case the field stays null and the header is left alone.

An example makes the difference concrete. Assume the title reads Backup and the labels read Port:, Rack: and Slot:. With address 192.168.0.20, port 102, rack 0, slot 3, no source address and the return option unticked, the header today is just Backup. With the new lines it becomes Backup - 192.168.0.20, Port 102, Rack 0, Slot 3. If the source address is then set to 192.168.0.5, one more part follows, made of that label's text and the address.

The second example is a device without a backup, whose address box is empty. Today the header reads Backup, and it still reads Backup afterwards, since an empty summary puts the plain title back. I treat 0.0.0.0 the same way, because it is the unspecified address and names no partner. Showing a port and a rack next to it would suggest a backup that isn't there. The same rule applies to the source address, which is simply left out of the summary when it is blank or 0.0.0.0.

`Initialize` can run more than once on the same form, so stale text is a real concern. If the form showed one device's backup and the fill for the next device failed early, the old summary would remain above values that may belong to something else. The `catch` logs the exception and carries on, so nobody would be told about the mismatch. I therefore reset the header to its title as the first step after the flag is set, and write the summary only once the backup check boxes have been filled.

The remaining question is live editing. The address and source boxes raise `TextChanged`, the three spin editors raise `ValueChanged`, and the check box raises `ToggleStateChanged`. All of them lead to the same small method, which does nothing while `initialization` is set. Without that check the header would be recomposed from half-filled controls for every field during the fill, mixing one device's address with another's port for a moment.

I subscribe in the constructor and not in `Initialize`. The constructor runs once per form, so the handlers are attached exactly once, and there is no need for the remove-then-add pattern that repeated fills would otherwise call for. The controls belong to the form and go away with it, so the handlers don't need to be detached either. Anonymous delegates without parameters fit here because none of the handlers looks at the sender or the event arguments.

Rack and slot are shown as plain whole numbers through the "0" format, so a port never picks up a group separator. I show both regardless of the PLC type. Some types probably ignore them, but the header then mirrors what the fields contain, which is easier to trust than a rule of its own about when they count. The H-system options stay out of the summary; they refine how a redundant pair behaves and don't identify the partner.

For existing callers nothing moves. The main form creates this form by passing itself, and that constructor keeps its signature. A UI test opens the form and reaches the symbols grid through field names, none of which change. What does still need checking is whether the base initialization or the group box expander reads or writes this panel's header text, since it now varies with the device. I expect they only deal with size and expansion.

A test should open the form for a device with a backup address and check that the header starts with the title and contains the address, port, rack and slot. It should then clear the address box and expect exactly the title, enter 0.0.0.0 and expect the same, and change the slot to see the header follow. Initializing one form first with a device that has a backup and then with one that has none is worth pinning down as well, because that is where leftover text would show.

@@ -7,6 +7,8 @@
  * CS7AChannel_TCP_S7 channel when needed. It then subscribes to channel property changes and hands
  * the device to the symbols control. Any exception is logged, and the initialization flag is
  * cleared in every case.
+ * The backup panel starts collapsed, so its header carries a short summary of the backup
+ * connection. The summary is built from the controls and follows changes made in them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
 		private bool connectionTypeChangedEventWired = false;
 
 		/// <summary>
+		/// Header text of the backup panel without any summary.
+		/// Stays null if the form was created without a main form.
+		/// </summary>
+		private string backupPanelTitle = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -100,6 +108,10 @@
 			SetPosOfCollapsiblePanelBackupDevice(this.collapsiblePanelBackupDevice);
 			this.gbBackDevSettings.Controls.Add(this.collapsiblePanelBackupDevice);
 			this.collapsiblePanelBackupDevice.IsExpanded = false;
+			// The title is saved once, so that every summary is appended to the plain title and
+			// never to an earlier summary.
+			this.backupPanelTitle = this.collapsiblePanelBackupDevice.HeaderText;
+			this.WireBackupSummaryEvents();
 			// Clearing the list first means it holds exactly the dictionary's entries, in the
 			// dictionary's enumeration order.
 			this.dropDownListPlcType.Items.Clear();
@@ -146,7 +158,8 @@
 
 		/// <summary>
 		/// Read all settings of the S7 TCP/IP device
-		/// and write data to all controls in form
+		/// and write data to all controls in form,
+		/// including the summary in the header of the backup panel
 		/// </summary>
 		public override void Initialize(UInt32 deviceID, RadTreeNode objectTreeViewNode)
 		{
@@ -155,6 +168,9 @@
 				// The flag stays set for the whole fill. The finally block clears it even if
 				// filling throws.
 				this.initialization = true;
+
+				// The summary of a previously shown device must not survive if filling fails.
+				this.ResetBackupSummary();
 
 				// Every later line reads this.device, so the base initialization must run before
 				// any field is copied.
@@ -219,6 +235,9 @@
 				this.cbBack_AutoBackToPrimary.CheckState = ( ( CS7ADevice_S7_TCP_IP)this.device).AutoSwitchBack == 1 ? CheckState.Checked : CheckState.Unchecked;
 				this.cbBack_H_AutoBackToMaster.CheckState = ( ( CS7ADevice_S7_TCP_IP)this.device).H_SeriesASB == 1 ? CheckState.Checked : CheckState.Unchecked;
 				this.cbBack_H_AutoConnToMaster.CheckState = ( ( CS7ADevice_S7_TCP_IP)this.device).H_Series == 1 ? CheckState.Checked : CheckState.Unchecked;
+				// The change handlers are silent during initialization, so the summary is written
+				// here, after all backup fields have their values.
+				this.ShowBackupSummary();
 
 				if ( this.device.Channel != null )
 				{
@@ -243,6 +262,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the header of the backup panel in step with the fields it summarizes.
+		/// </summary>
+		private void WireBackupSummaryEvents()
+		{
+			// Called once from the constructor. The controls live as long as the form, so the
+			// handlers are never detached.
+			this.txtBackDestIPAddress.TextChanged += delegate { this.OnBackupSummaryFieldChanged(); };
+			this.txtBackSrcIPAddress.TextChanged += delegate { this.OnBackupSummaryFieldChanged(); };
+			this.spinEditorBackTCPPort.ValueChanged += delegate { this.OnBackupSummaryFieldChanged(); };
+			this.spinEditorBackRack.ValueChanged += delegate { this.OnBackupSummaryFieldChanged(); };
+			this.spinEditorBackSlot.ValueChanged += delegate { this.OnBackupSummaryFieldChanged(); };
+			this.cbBack_AutoBackToPrimary.ToggleStateChanged += delegate { this.OnBackupSummaryFieldChanged(); };
+		}
+
+		private void OnBackupSummaryFieldChanged()
+		{
+			// While the form is being filled, the fields can still belong to different devices.
+			if ( !this.initialization )
+			{
+				this.ShowBackupSummary();
+			}
+		}
+
+		/// <summary>
+		/// Set the header of the backup panel back to its plain title
+		/// </summary>
+		private void ResetBackupSummary()
+		{
+			if ( this.backupPanelTitle != null )
+			{
+				this.collapsiblePanelBackupDevice.HeaderText = this.backupPanelTitle;
+			}
+		}
+
+		/// <summary>
+		/// Write title and summary to the header of the backup panel,
+		/// or the title alone if no backup device is configured
+		/// </summary>
+		private void ShowBackupSummary()
+		{
+			string summary = this.GetBackupSummary();
+			if ( this.backupPanelTitle == null || summary.Length == 0 )
+			{
+				this.ResetBackupSummary();
+				return;
+			}
+			this.collapsiblePanelBackupDevice.HeaderText = this.backupPanelTitle + " - " + summary;
+		}
+
+		/// <summary>
+		/// Describe the backup connection in one line, using the texts of the existing labels.
+		/// Returns an empty string if there is no backup address.
+		/// </summary>
+		private string GetBackupSummary()
+		{
+			string address = GetConfiguredAddress( this.txtBackDestIPAddress);
+			if ( address.Length == 0 )
+			{
+				return string.Empty;
+			}
+
+			List<string> parts = new List<string>();
+			parts.Add( address);
+			parts.Add( GetCaption( this.lblBackTCPPort) + " " + this.spinEditorBackTCPPort.Value.ToString( "0"));
+			parts.Add( GetCaption( this.lblBackRack) + " " + this.spinEditorBackRack.Value.ToString( "0"));
+			parts.Add( GetCaption( this.lblBackSlot) + " " + this.spinEditorBackSlot.Value.ToString( "0"));
+
+			string sourceAddress = GetConfiguredAddress( this.txtBackSrcIPAddress);
+			if ( sourceAddress.Length > 0 )
+			{
+				parts.Add( GetCaption( this.lblBackSrcIPAddr) + " " + sourceAddress);
+			}
+			// The option text can be long, so it comes last, where clipping hurts least.
+			if ( this.cbBack_AutoBackToPrimary.CheckState == CheckState.Checked )
+			{
+				parts.Add( this.cbBack_AutoBackToPrimary.Text);
+			}
+			return string.Join( ", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Get the address from a text box, or an empty string if it names no address
+		/// </summary>
+		private static string GetConfiguredAddress(RadTextBox textBox)
+		{
+			string address = ( textBox.Text ?? string.Empty).Trim();
+			// 0.0.0.0 is the unspecified address and counts as not configured.
+			return address == "0.0.0.0" ? string.Empty : address;
+		}
+
+		/// <summary>
+		/// Get the text of a label without a trailing colon
+		/// </summary>
+		private static string GetCaption(RadLabel label)
+		{
+			return label.Text.TrimEnd( ':', ' ');
+		}
+
 		public override void GetAllGroupBoxesOfForm(ref List<RadGroupBox> gbes)
 		{
 			// The symbols group box is appended after the base class has added its own group
